Reading or removing a favourite assumes that the favourite is there. When the lookup comes back empty, both operations break on a null reference instead of saying that the favourite does not exist. Removing one that another request deletes a moment earlier ends in a general portal error about a failed save. A client then cannot tell "already gone" from a real fault. In all three cases the user should get a not-found error naming the favourite and its id. Favourites owned by someone else must still be refused with today's messages, and other save failures must stay as they are.

Both the read path and the removal path fetch a favourite by id and go straight to its owner. In GetAsync the test is favorite.Resource.User against the caller's user name, and in DeleteAsync it is favorite.User after Resource has been unwrapped. Neither asks whether Resource holds anything. If the lookup returns a result with an empty Resource, the first thing that happens is a null dereference, before any of the deliberate errors has a chance to be thrown.

Whether the repository really returns an empty result for an unknown id, or throws by itself, still has to be checked. The check is right in either case. The file header says that create verifies that the offering exists, so existence is already treated as something this service answers for, and favourites deserve the same. If the repository does throw first, the new check is simply never reached and nothing changes.

The second gap sits between the ownership check and the save. RemoveFavoriteAsync calls Remove and then CompleteAsync. If another request deletes the same row in between, Entity Framework Core expects to affect one row, affects none, and raises DbUpdateConcurrencyException. That type derives from DbUpdateException, so the present catch takes it and turns it into a PortalApiException whose text begins with "RemoveFavoriteAsync error." A double click on a remove button is enough to produce this.

Take id 42 with an empty lookup. Under the present lines GetAsync evaluates favorite.Resource.User on null and a NullReferenceException leaves the worker; DeleteAsync does the same one step later on favorite.User. Under the new lines both reach a ResourceNotFoundException built from Resources.ResourceNotFound with the arguments "Favorite" and 42.

Now take id 42 owned by the caller, with the row deleted by a parallel request after the load. Today the caller gets the PortalApiException described above. With the new lines the concurrency exception is caught first, the database is asked for the row, it has none, and the same ResourceNotFoundException for "Favorite" and 42 comes out. So the caller sees one answer for an absent favourite, no matter when it went missing.

I put the load, the existence check and the ownership check into one method, GetOwnedFavoriteAsync, used by both workers. Adding a null test to each worker would be shorter, but the two already repeat the ownership rule, and a third repeated condition whose order matters is easy to get wrong in one of them. Existence has to come before ownership, because there is no owner to compare when there is no favourite.

The two workers refuse a foreign favourite with different texts. Reading uses ResourceForbidden with the type name and the favourite id, while removal uses RemoveFavoriteNotAllowed with the favourite's ResourceType and ResourceId. Those texts must stay, so the shared method takes a function that builds the message from the loaded favourite. A plain string would not do, since the removal text needs values that exist only after the load. The function runs only when the caller is refused.

For the race I considered treating a favourite that is already gone as a successful removal. The outcome the user wants has been reached, after all. But DeleteResultResource says Purged is true because this call removes the row, and a second removal that starts slightly later would find nothing and report not found. Having the answer depend on a few milliseconds of timing seems worse than one consistent error, so I choose not found for both.

A concurrency exception does not by itself prove that the row is gone. With a concurrency token on the entity it can also mean that the row has changed. I do not know of such a token here, but I would rather not rest the answer on that. The exception carries the entries that failed, so I find the one for this favourite and call GetDatabaseValuesAsync, which returns null when the row no longer exists. If the row is still there, or no entry matches, the failure stays the PortalApiException it is today, with the same text.

That query costs one extra round trip, and only on the failing path. It can also fail itself, for example when the connection is lost; that exception then passes through, just as exceptions other than DbUpdateException already pass through the removal method. I leave that alone, because hiding it behind a not-found answer would be a false statement about the data.

The order of the catch clauses matters. DbUpdateConcurrencyException must stand before DbUpdateException, as the compiler rejects the reverse. Removal now raises the general save error from two clauses, and adding raises it from one, so I move the building of that exception into CreateUpdateException. It takes the operation name and keeps the existing format: name, " error. ", the message, then the inner message or nothing. AddFavoriteAsync therefore produces exactly the text it does now.

RemoveFavoriteAsync also needs the id for its not-found message, so it receives favoriteId next to the entity. It is private, which makes the wider signature harmless. The public methods keep their signatures, and the scoped registration of IFavoriteSvc to FavoriteSvc is unaffected. What Invoke does with each exception type is still worth confirming; the header describes create as checking that its offering exists, so a not-found error probably already has a defined path there.

Some comments have to follow the behaviour. The file header says that a DbUpdateException becomes a PortalApiException, which is no longer the whole truth for removal, and it describes ownership as the only check on an existing favourite. The comment in DeleteAsync that explains Purged is also sharper if it says that a row removed by someone else never gets that far. The short descriptions on the read and remove methods state which error stands for which situation, since that distinction is the point of the work.

Tests should pin an empty lookup for both read and removal, expecting not found and, for removal, no call to Remove or CompleteAsync. They should keep the two forbidden texts apart for a foreign favourite. For the race, a test against a real relational provider that deletes the row through a second context before the save should give not found. An ordinary DbUpdateException from CompleteAsync should still give a PortalApiException starting with the operation's name, for adding and for removing. A concurrency exception that carries no matching entry should end the same way.

@@ -1,9 +1,10 @@
 /*
  * Lets a user read, add and remove their own favourites, each pointing at an offering. Each public
  * method hands a private worker to the base Invoke with its own error resource. The worker checks
- * its arguments, then checks ownership, or on create that the offering exists, is not deleted and
- * is authorized. Only after those checks does it read or change storage. Writes are committed
- * through IUnitOfWork.CompleteAsync, and a DbUpdateException becomes a PortalApiException.
+ * its arguments, then that the favourite exists and is the caller's, or on create that the offering
+ * exists, is not deleted and is authorized. Only after those checks does it return data or change
+ * storage. Writes are committed through IUnitOfWork.CompleteAsync, and a DbUpdateException becomes
+ * a PortalApiException, except that removing a row which is already gone is reported as not found.
  */
 using AutoMapper;
 using EnsureThat;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Favourites belong to the user who made them: only that user reads or removes one, and an
-    /// offering can be made a favourite only by a user allowed to use it.
+    /// offering can be made a favourite only by a user allowed to use it. A favourite that does not
+    /// exist, or stops existing while it is being removed, is reported as not found.
     /// </summary>
     public class FavoriteSvc : SvcBase<FavoriteSvc>, IFavoriteSvc
     {
@@ -58,6 +60,10 @@
             _unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Reads one of the caller's favourites. A missing favourite is not found; another user's
+        /// favourite is forbidden.
+        /// </summary>
         public async Task<ResultResource<FavoriteResource>> GetFavoriteAsync(int favoriteId)
         {
             // The worker runs inside Invoke with the error resource for this operation; create and
@@ -70,6 +76,10 @@
             return await Invoke(async () => await CreateAsync(favoriteResource), Resources.CreateFavoriteError);
         }
 
+        /// <summary>
+        /// Removes one of the caller's favourites. A favourite that is missing, or that another
+        /// request removes first, is not found; another user's favourite is forbidden.
+        /// </summary>
         public async Task<DeleteResultResource> DeleteFavoriteAsync(int favoriteId)
         {
             return await Invoke(async () => await DeleteAsync(favoriteId), Resources.DeleteFavoriteError);
@@ -80,14 +90,9 @@
             // A favourite id of 0 or less is rejected before any repository call.
             EnsureArg.IsGt(favoriteId, 0, nameof(favoriteId));
 
-            var favorite = await _favoriteRepository.GetFavoriteAsync(favoriteId);
-
-            // C# string equality is ordinal and case-sensitive, so a user name differing only in
-            // case is refused; a foreign favourite is read but never mapped out.
-            if (favorite.Resource.User != _permissionSvc.GetUserName())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(Common.Domain.Model.Favorite), favoriteId));
-            }
+            // A missing or foreign favourite ends here, so neither is ever mapped out.
+            var favorite = await GetOwnedFavoriteAsync(favoriteId,
+                _ => string.Format(Resources.ResourceForbidden, nameof(Common.Domain.Model.Favorite), favoriteId));
 
             return _mapper.Map<Result<Common.Domain.Model.Favorite>, ResultResource<FavoriteResource>>(favorite);
         }
@@ -132,19 +137,16 @@
         {
             EnsureArg.IsGt(favoriteId, 0, nameof(favoriteId));
 
-            var favorite = (await _favoriteRepository.GetFavoriteAsync(favoriteId)).Resource;
-
-            // Same ownership rule as GetAsync; the error names the favourite's resource type and
+            // Same rules as GetAsync; the forbidden error names the favourite's resource type and
             // resource id, not the favourite id.
-            if (favorite.User != _permissionSvc.GetUserName())
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.RemoveFavoriteNotAllowed, favorite.ResourceType, favorite.ResourceId));
-            }
+            var favorite = (await GetOwnedFavoriteAsync(favoriteId,
+                f => string.Format(Resources.RemoveFavoriteNotAllowed, f.ResourceType, f.ResourceId))).Resource;
 
             // Favourites have no Deleted flag, so removing one always deletes the row.
-            await RemoveFavoriteAsync(favorite);
-
-            // Id echoes the requested id, and Purged is always true because the row is removed.
+            await RemoveFavoriteAsync(favoriteId, favorite);
+
+            // Id echoes the requested id. Purged is always true: a row that someone else removed
+            // first has already ended in a not-found error.
             return new DeleteResultResource
             {
                 Id = favoriteId,
@@ -152,6 +154,31 @@
             };
         }
 
+        /// <summary>
+        /// Loads a favourite that must exist and belong to the caller. The forbidden message is
+        /// built from the loaded favourite, because each operation words its refusal differently.
+        /// </summary>
+        private async Task<Result<Common.Domain.Model.Favorite>> GetOwnedFavoriteAsync(int favoriteId,
+            Func<Common.Domain.Model.Favorite, string> forbiddenMessage)
+        {
+            var favorite = await _favoriteRepository.GetFavoriteAsync(favoriteId);
+
+            // Existence comes first: a missing favourite has no owner to compare.
+            if (favorite.Resource == null)
+            {
+                throw CreateFavoriteNotFoundException(favoriteId);
+            }
+
+            // C# string equality is ordinal and case-sensitive, so a user name differing only in
+            // case is refused.
+            if (favorite.Resource.User != _permissionSvc.GetUserName())
+            {
+                throw new ResourceForbiddenException(forbiddenMessage(favorite.Resource));
+            }
+
+            return favorite;
+        }
+
         private async Task<Result<Common.Domain.Model.Favorite>> AddFavoriteAsync(Common.Domain.Model.Favorite favorite)
         {
             // Both calls share one try, so a failing save is caught. Only DbUpdateException is
@@ -164,14 +191,11 @@
             }
             catch (DbUpdateException e)
             {
-                // The message appends the inner exception's text, where database errors are
-                // usually carried; ?. leaves it empty when there is none.
-                var message = $"{nameof(AddFavoriteAsync)} error. {e.Message} {e.InnerException?.Message}";
-                throw new PortalApiException(message);
-            }
-        }
-
-        private async Task RemoveFavoriteAsync(Common.Domain.Model.Favorite favorite)
+                throw CreateUpdateException(nameof(AddFavoriteAsync), e);
+            }
+        }
+
+        private async Task RemoveFavoriteAsync(int favoriteId, Common.Domain.Model.Favorite favorite)
         {
             try
             {
@@ -180,11 +204,47 @@
                 _favoriteRepository.Remove(favorite);
                 await _unitOfWork.CompleteAsync();
             }
+            catch (DbUpdateConcurrencyException e)
+            {
+                // Another request may have removed the row after it was loaded here.
+                if (await IsRowGoneAsync(e, favorite))
+                {
+                    throw CreateFavoriteNotFoundException(favoriteId);
+                }
+
+                throw CreateUpdateException(nameof(RemoveFavoriteAsync), e);
+            }
             catch (DbUpdateException e)
             {
-                var message = $"{nameof(RemoveFavoriteAsync)} error. {e.Message} {e.InnerException?.Message}";
-                throw new PortalApiException(message);
-            }
+                throw CreateUpdateException(nameof(RemoveFavoriteAsync), e);
+            }
+        }
+
+        private static async Task<bool> IsRowGoneAsync(DbUpdateConcurrencyException exception, Common.Domain.Model.Favorite favorite)
+        {
+            // A concurrency failure can also mean a changed row, so the database is asked; it
+            // gives null values only when the row no longer exists.
+            foreach (var entry in exception.Entries)
+            {
+                if (ReferenceEquals(entry.Entity, favorite))
+                {
+                    return await entry.GetDatabaseValuesAsync() == null;
+                }
+            }
+
+            return false;
+        }
+
+        private static ResourceNotFoundException CreateFavoriteNotFoundException(int favoriteId)
+        {
+            return new ResourceNotFoundException(string.Format(Resources.ResourceNotFound, nameof(Common.Domain.Model.Favorite), favoriteId));
+        }
+
+        private static PortalApiException CreateUpdateException(string operation, DbUpdateException exception)
+        {
+            // The message appends the inner exception's text, where database errors are usually
+            // carried; ?. leaves it empty when there is none.
+            return new PortalApiException($"{operation} error. {exception.Message} {exception.InnerException?.Message}");
         }
     }
 }
